The subquery tests cover a scalar subquery that returns many rows, but not one that returns none. Please cover the empty case too, including a parameter value that finds nothing between values that do, so a wrong or stale value is noticed.

The header sums up what is covered here: IN and NOT IN over computed columns, error 1011 for a scalar subquery with many rows, and parameters inside subqueries. The opposite end of the scalar case, a subquery with no row at all, is absent. In SQL its value is null, which is a separate path from both the single value and the error. The parameter case with S has the same gap: it moves from 1 to 3, and both values find an item.

I want a test of its own beside the 1011 one, because an empty result is a legitimate value and not a failure. It should look at the value in the select list and also in a WHERE comparison. The connection form of Rows prints a null column as the word null, so with no item under ID 4 the select list query should give "1,null;2,null;3,null;". That pins down that the outer rows survive and that no error is raised.

For the comparison, one operator is not enough. If the engine treated the missing value as zero, Price > would keep rows, while Price <= could still come back empty; if it treated it as something very large, the reverse would happen. Asking for both and expecting "" each time leaves only the null reading.

The rerun case matters most for stale state. Today S = 1 gives "1;" and then S = 3 gives "3;", so nothing shows whether an old price is dropped when the subquery finds nothing. With S = 4 in between, the expected sequence is "1;", "", "3;". A price kept from the first run would show up as "1;" in the middle, and a null that sticks would empty the last result. Putting the value there, not at the end, checks both directions on the same command. The header needs to mention the null case as well, so that its summary stays complete.

@@ -1,8 +1,8 @@
 /*
  * Tests IN and NOT IN over computed subquery columns, the 1011 error for a scalar subquery that
- * returns many rows, and parameters inside subqueries. The parameter test reruns one command with
- * new values, both unprepared and prepared. The local Rows helper reads only the first column of a
- * command's result.
+ * returns many rows, the null from one that returns none, and parameters inside subqueries. The
+ * parameter test reruns one command with new values, both unprepared and prepared. The local Rows
+ * helper reads only the first column of a command's result.
  */
 using System.Data;
 using Xunit;
@@ -22,6 +22,19 @@
 				// Name + '' equals Name, so each (ID, Name) pair finds itself and all three rows
 				// match.
 				Assert.Equal("1;2;3;", Rows(shop, "SELECT ID FROM Items WHERE (ID, Name) IN (SELECT ID, Name + '' FROM Items)"));
+			}
+		}
+
+		[Fact]
+		public void ScalarSubqueryReturningNoRowsGivesNull()
+		{
+			using (EDBConnection shop = OpenShop())
+			{
+				// No item has ID 4, so the subquery has no row and its value is null.
+				Assert.Equal("1,null;2,null;3,null;", Rows(shop, "SELECT ID, (SELECT Name FROM Items WHERE ID = 4) FROM Items"));
+				// A comparison with null is never true, so neither > nor its opposite keeps a row.
+				Assert.Equal("", Rows(shop, "SELECT ID FROM Items WHERE Price > (SELECT Price FROM Items WHERE ID = 4)"));
+				Assert.Equal("", Rows(shop, "SELECT ID FROM Items WHERE Price <= (SELECT Price FROM Items WHERE ID = 4)"));
 			}
 		}
 
@@ -91,6 +104,9 @@
 							select.Prepare();
 						select.Parameters["S"].Value = 1;
 						Assert.Equal("1;", Rows(select));
+						// No item has ID 4, so the price of the run before must not be kept.
+						select.Parameters["S"].Value = 4;
+						Assert.Equal("", Rows(select));
 						select.Parameters["S"].Value = 3;
 						Assert.Equal("3;", Rows(select));
 					}
